Opening the leaderboard rebuilds the friends board by copying every friend's score into a new list and sorting all of it, only to keep the top 50 rows. For players with large friend lists this work is done again on every refresh, even though almost all of it is thrown away. Build the board by keeping only the best 50 while reading the scores. The rows shown must stay the same, and the ordering of tied scores should be predictable.

When the friend scores arrive, the callback in GetLeaderBoard wraps the "allFriends" array in a new List<FacebookUser>, sorts the whole list by descending m_score, and then reads at most the first 50 entries into m_friendsLeaderBoardList. The copy is proportional to the number of friends and the sort is n log n, yet the result never holds more than 50 rows. The callback runs every time the board is requested, so a player with several hundred or a few thousand friends pays for a full sort on each refresh. The sort also allocates a comparison delegate, and the copy allocates a second array as large as the first.

I want to make one pass over the array and keep a bounded list of the current best, ordered best first. A friend whose score is no higher than the lowest kept score, once the list is full, is skipped after a single comparison. Otherwise a binary search finds the insertion point, the last entry is dropped if the list is full, and the friend is inserted. The work becomes roughly n log 50 comparisons plus small shifts inside a list that never exceeds 50 entries. I also considered sorting the array in place to avoid the copy, but that still sorts everything and reorders data the Facebook side may keep using. A heap would need its own type and a sort at the end, which is more machinery than a 50-slot window needs. The limit becomes a named constant passed to the new helper, so the loop that builds rows only has to check friends.Count.

Ties need care. List.Sort is unstable, so tied friends currently come out in no particular order. The binary search moves past entries whose score is greater than or equal to the new one, so a later friend with an equal score lands after the earlier ones and arrival order is kept. A later tie at the cut-off is skipped, because the check uses <=. The comparisons use >= and <= on m_score, which is probably a numeric type, since the old code compared it with CompareTo. The rank, score and name keys of each row stay the same, and so does the empty-string fallback for a missing name.

Two examples. With three friends scoring 10, 30 and 20, the old code copies and sorts them to 30, 20, 10. The new code inserts 10, then puts 30 in front of it, then places 20 between them, which gives the same three rows with ranks 1 to 3. With 500 friends, the old code copies 500 entries and sorts all of them. The new code never holds more than 50, and once the window is full most friends are rejected after one comparison.

A test should check that inputs with fewer than 50, exactly 50, and more than 50 friends give the same scores in the same order as a full descending sort cut to 50. It should also check that equal scores keep their original array order.

@@ -74,10 +74,9 @@
 			Dictionary<string, object> dict = packedData as Dictionary<string, object>;
 			if (dict != null)
 			{
-				List<FacebookUser> friends = new List<FacebookUser>(dict["allFriends"] as FacebookUser[]);
-				friends.Sort((a, b) => b.m_score.CompareTo(a.m_score));
-				m_friendsLeaderBoardList = new List<object>();
-				for (int i = 0; i < friends.Count && i < 50; i++)
+				List<FacebookUser> friends = SelectTopFriends(dict["allFriends"] as FacebookUser[], FriendsLeaderBoardSize);
+				m_friendsLeaderBoardList = new List<object>(friends.Count);
+				for (int i = 0; i < friends.Count; i++)
 				{
 					m_friendsLeaderBoardList.Add(new Dictionary<string, object> { { "rank", i + 1 }, { "score", friends[i].m_score }, { "name", friends[i].m_name ?? string.Empty } });
 				}
@@ -112,6 +111,45 @@
 		});
 	}
 
+	private const int FriendsLeaderBoardSize = 50;
+
+	/// <summary>
+	/// Returns at most count friends with the highest scores, best first, without sorting the whole array.
+	/// Equal scores keep the order in which they arrived.
+	/// </summary>
+	private static List<FacebookUser> SelectTopFriends(FacebookUser[] allFriends, int count)
+	{
+		List<FacebookUser> top = new List<FacebookUser>(Math.Min(allFriends.Length, count));
+		for (int i = 0; i < allFriends.Length; i++)
+		{
+			FacebookUser friend = allFriends[i];
+			if (top.Count == count && friend.m_score <= top[count - 1].m_score)
+			{
+				continue;
+			}
+			int low = 0;
+			int high = top.Count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (top[mid].m_score >= friend.m_score)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			if (top.Count == count)
+			{
+				top.RemoveAt(count - 1);
+			}
+			top.Insert(low, friend);
+		}
+		return top;
+	}
+
 	private void RaiseLoaded(LeaderBoardRequestType type)
 	{
 		if (OnLoaded != null)
